The character XP display only offers the raw numbers: current XP, required XP and whether the level is maxed. A screen cannot show how much XP is still missing, fill a progress bar, or highlight a character who has gathered enough for the next level, unless something else redoes the sums. Please let designers use all three, both as bindable outputs and inside the text format. They must agree with the XP figures already displayed, and behave sensibly at max level and when no character is shown. Existing screens and the default text must look the same as today.

The view publishes three facts about a character: whether the level is maxed, the current XP and the required XP. Each goes to a target, and each goes into the dictionary under a key that `_format` can name. The default format prints either LVL MAX or the pair of current and required XP. That is enough to read the state, but not to react to it.

What a screen wants next follows from that pair. A level-up highlight needs to know whether current has reached required. A line such as "150 EXP to go" needs the difference. A bar needs the ratio. None of these exists as a target or as a format key today, and a format string is a poor place for arithmetic. Whoever wants them has to subtract and divide somewhere else, with every chance of using a different XP sum from the one displayed.

The natural home for the calculation is right after `currentXp` is formed from `instance.Xp + totalXp`. That sum is what the player reads, so the new values have to come from it. If I judged readiness from the saved total alone, a character with 40 instance XP and 60 saved XP, facing a requirement of 100, would read 100/100 and still count as not ready. With the comparison on the sum, the highlight and the text cannot contradict each other.

I call the flag `HasRequiredXp` rather than something like "can level up" on purpose. This view only knows that the displayed XP covers the displayed requirement. Whether the game lets the player level up at that moment probably depends on rules elsewhere, such as when instance XP is banked, and the name should not promise more than the comparison proves.

Take the 40 plus 60 example with a requirement of 250. Today the targets receive false, 100 and 250, and the default text reads 100/250 EXP. Afterwards those outputs are identical, and the new ones are false for having the required XP, 150 missing and 40 percent. A format like "{HasRequiredXp:LEVEL UP|{MissingXp} EXP TO GO}" then gives 150 EXP TO GO.

Now take a current XP of 260 against the same 250. Today the label reads 260/250 EXP and nothing marks it as special. Afterwards the pair still reads that way, because I leave the displayed figures alone, but the flag is true, the missing amount is 0 and the percentage is 100. Capping matters here: a raw ratio would give 104, and a raw difference would give -10, neither of which a bar or a label should have to handle.

Max level needs its own branch. The requirement is reported as 0 there, so a plain comparison would say the requirement is met and light up a level-up highlight for a character with no level left to gain. I set the flag to false, the missing amount to 0 and the percentage to 100, so a bar looks complete while the highlight stays off. The existing max-level flag still tells a finished character apart from one who is merely ready.

The division deserves care. Integer division rounds down, which is what I want: 249 of 250 gives 99, so below max level the bar reads full only when the flag is also true. Multiplying by `100L` keeps the intermediate product out of int range trouble for very large totals. A requirement of 0 below max level is caught by the comparison for any non-negative XP, and the ratio is computed only for positive XP below the requirement, so the divisor is always positive by then.

The percentage is an int because `IntTarget` is already the way this view sends numbers, and a whole percentage also reads well inside text. A float between 0 and 1 would be smoother for a fill, but I would have to assume a matching target type, while steps of one percent are fine for a bar of this size. The ratio is measured from zero, like the printed pair. If the XP table turns out to hold cumulative thresholds, the bar will not restart empty after a level-up; that is consistent with the text, but worth checking with whoever lays out the screen.

Compatibility rests on the additions being optional. The new targets are written through `SafeSetValue`, the same call the existing ones use, which by its name probably tolerates an unassigned target; that should be confirmed once on a prefab that leaves them empty. The default format keeps its text and simply does not mention the new keys, so extra dictionary entries should have no effect on it. The key names become something format strings depend on, so they need to be chosen once and kept.

The branch that runs without an instance must reset the new targets too, otherwise a bar or highlight would keep the previous character's state after the selection is cleared. There the percentage goes to 0, unlike at max level, because no character means no progress rather than completed progress. The tooltips spell out the max-level values, since somebody wiring a prefab will not read the code.

I put the arithmetic in one static method that takes the sum, the requirement and the max flag, so its cases are easy to reason about. Tests should pin down 100 of 250, 249 of 250, exactly 250 of 250, 260 of 250, zero XP, a zero requirement below max level, and max level itself. At the view level, a check should confirm that the default format still yields the same string, that a format using the new keys resolves them, and that clearing the instance resets all the targets.

@@ -3,6 +3,8 @@
  * is the instance's own plus the saved total from the party save data. The requirement comes from
  * _data, or from _xpTable alone when the character is not in the save data. The text is built by
  * passing named values with _format to LFormatSmart, and save data changes redo all outputs.
+ * The progress to the next level (requirement met, missing XP, percentage) is derived from the
+ * same current and required XP, and is offered both as targets and as named values.
  */
 using Rentetor.ValleLia.TacticMap;
 using Rentetor.ValleLia.TacticMap.UI;
@@ -22,13 +24,23 @@
         const string IsLevelMaxId = "IsLevelMax";
         const string CurrentXpId = "CurrentXp";
         const string RequiredXpId = "RequiredXp";
+        const string HasRequiredXpId = "HasRequiredXp";
+        const string MissingXpId = "MissingXp";
+        const string XpPercentId = "XpPercent";
 
         [SerializeField] PartySaveData _data;
         [SerializeField] XpTable _xpTable;
+        [Tooltip("Names: IsLevelMax, CurrentXp, RequiredXp, HasRequiredXp, MissingXp, XpPercent.")]
         [SerializeField] string _format = "{IsLevelMax:LVL MAX|{CurrentXp}/{RequiredXp} EXP}";
         [SerializeField] BoolTarget _isMaxLevel;
         [SerializeField] IntTarget _currentXp;
         [SerializeField] IntTarget _requiredXp;
+        [Tooltip("True when the current XP covers the next level. False at max level.")]
+        [SerializeField] BoolTarget _hasRequiredXp;
+        [Tooltip("XP still needed for the next level. 0 at max level.")]
+        [SerializeField] IntTarget _missingXp;
+        [Tooltip("Progress to the next level, from 0 to 100. 100 at max level.")]
+        [SerializeField] IntTarget _xpPercent;
         [SerializeField] TextMeshProUGUI _text;
 
 
@@ -41,6 +53,9 @@
                 _isMaxLevel.SafeSetValue(false);
                 _currentXp.SafeSetValue(0);
                 _requiredXp.SafeSetValue(0);
+                _hasRequiredXp.SafeSetValue(false);
+                _missingXp.SafeSetValue(0);
+                _xpPercent.SafeSetValue(0);
                 return;
             }
 
@@ -69,9 +84,18 @@
             // For example, 40 instance XP plus 60 saved XP gives 100.
             int currentXp = instance.Xp + totalXp;
 
+            // Judged on the same sum the text shows, so the instance's own XP counts as well.
+            bool hasRequiredXp;
+            int missingXp;
+            int xpPercent;
+            GetProgress(currentXp, reqXp, maxLevel, out hasRequiredXp, out missingXp, out xpPercent);
+
             _isMaxLevel.SafeSetValue(maxLevel);
             _currentXp.SafeSetValue(currentXp);
             _requiredXp.SafeSetValue(reqXp);
+            _hasRequiredXp.SafeSetValue(hasRequiredXp);
+            _missingXp.SafeSetValue(missingXp);
+            _xpPercent.SafeSetValue(xpPercent);
 
             // The targets are already set at this point, so a missing label only skips the text.
             if (_text.IsNull())
@@ -85,10 +109,44 @@
                 dictionary.Add(IsLevelMaxId, maxLevel);
                 dictionary.Add(CurrentXpId, currentXp);
                 dictionary.Add(RequiredXpId, reqXp);
+                dictionary.Add(HasRequiredXpId, hasRequiredXp);
+                dictionary.Add(MissingXpId, missingXp);
+                dictionary.Add(XpPercentId, xpPercent);
 
                 string result = _format.LFormatSmart(dictionary);
                 _text.text = result;
             }
+        }
+
+        /// <summary>
+        /// Works out how far currentXp is on the way to reqXp. The percentage is always between
+        /// 0 and 100, and the missing XP is never negative.
+        /// </summary>
+        static void GetProgress(int currentXp, int reqXp, bool maxLevel,
+            out bool hasRequiredXp, out int missingXp, out int xpPercent)
+        {
+            // The required XP is 0 at max level, but there is no next level to be ready for.
+            if (maxLevel)
+            {
+                hasRequiredXp = false;
+                missingXp = 0;
+                xpPercent = 100;
+                return;
+            }
+
+            hasRequiredXp = currentXp >= reqXp;
+            if (hasRequiredXp)
+            {
+                missingXp = 0;
+                xpPercent = 100;
+                return;
+            }
+
+            missingXp = reqXp - currentXp;
+
+            // Rounded down, so 100 is only reached together with the requirement. For example,
+            // 249 of 250 gives 99.
+            xpPercent = currentXp > 0 ? (int)(currentXp * 100L / reqXp) : 0;
         }
 
         protected override void AdditionnalRegister(bool toggle)
